In the JSON, config and game responses served locally, remote asset addresses are only swapped for the local server when they are spelled exactly like the remote address. An address written with JSON-escaped slashes, or without the trailing slash, stays remote, so the client leaves the local server. The hard-coded localhost:8080 references have the same gap when the port switch is on. All these spellings should be rewritten. Each reference should keep its own slash style and gain or lose no slash, and a longer address that merely starts the same way should be left alone.

The handler takes a few selected responses, such as those whose URL contains /rgs/game or assets/json/config.json, decodes the body and runs a literal string replacement: remoteAssetPath.AbsoluteUri becomes _localAssetServer.AbsoluteUri. When IsCasinoODRPortSwitchEnabled is true, a second literal replacement turns http://localhost:8080/ into the same address with the current port. Both depend on the payload spelling the address character for character the way the code does.

That is a weak assumption for this kind of text. JSON allows a forward slash to be written as a backslash followed by a slash, and some serializers do that by default. The parsed value is the same, but the raw text no longer contains the sequence being searched for. The replacement finds nothing and the client receives the remote address intact.

The second gap is the final slash. AbsoluteUri for an address with no path always ends in a slash, and the hard-coded port string ends in one too. Config files often store a base address bare and let the client append a path that begins with a slash. Such a value ends at the closing quote, so the literal search misses it. Both failures are silent: the response looks fine and the client simply calls the wrong place.

The port step shows this with concrete values. Suppose the local server runs on port 8081 and the switch is on. A payload value of http://localhost:8080/rgs becomes http://localhost:8081/rgs today, and that must stay so. A bare http://localhost:8080 followed by a quote is left at 8080 today, and so is http:\/\/localhost:8080\/rgs. Afterwards the first gives http://localhost:8081 and the second gives http:\/\/localhost:8081\/rgs.

There is also an awkward case in the opposite direction. If the remote asset address has a path that does not end in a slash, the present search string has none either, while the local address probably does end in one, being a server root. A reference that continues with /a.png then comes out as the local address followed by //a.png. A sibling folder whose name merely begins with the same letters is cut in half and partly rewritten. Whether such an address is ever passed still has to be checked, but the same fix covers it.

The approach is to compare addresses without their trailing slash on both sides and to leave whatever follows in the payload untouched. If the payload has a slash after the address, it survives; if it has none, none appears. That removes both the missed bare form and the doubled slash, and for an address that ends in a slash today, references that already match give the same result as before.

Dropping the slash from the search creates one new risk: the shorter string is also a prefix of unrelated addresses. http://localhost:8080 is the beginning of http://localhost:80801, and a host name can be the beginning of a longer host name. So a match only counts when the next character cannot continue a host, port or path segment. I exclude word characters, dot, colon, percent, tilde, plus and hyphen. A quote, slash, backslash, question mark, whitespace or the end of the text all end the address properly.

That condition is why I reach for Regex instead of stacking more string.Replace calls. Listing every literal ending, such as a double quote, single quote or escaped slash, would be long and would still miss some. The address itself goes through Regex.Escape, so its dots and backslashes are literal, and the replacement is supplied by an evaluator so that a dollar sign is never read as a group reference. Matching stays case-sensitive, as it is now.

Parsing the body as JSON and walking its string values is the other obvious route. I reject it because the result would be serialized again, which can alter whitespace, number formatting and escapes across the whole document, and because some of these payloads may be scripts and not strict JSON. Working on the text leaves everything outside the matched addresses as it was. The escaped form is therefore a second pass over the same text, with both the old and the new address escaped, so each reference keeps its own style.

Both replacements should share one helper, since they have the same two gaps and would otherwise drift apart. The order stays: remote address first, then the port step under its flag. The comment above the condition speaks of remoteAssetPath.Authority, while the code uses the whole AbsoluteUri, so I correct it while documenting which spellings are recognised. The method signature stays as it is, because the handler is public.

Some things I leave alone on purpose. Percent-encoded addresses inside a query string, and references that use another scheme or spell out a default port, are not rewritten today and will not be afterwards; guessing at them risks touching addresses that do not belong to the asset server. Encoding.Default still decodes the body, and the headers are still carried over. The body length can already change with the existing replacements, so if the headers hold a length it is probably recalculated when the response is sent, but that is worth checking separately.

Tests should drive DKResponseHandler with a URL containing assets/json/config.json and pin the plain address with a path, the bare address before a quote, and the escaped address with and without a path. One payload should mix plain and escaped references to show that each keeps its style. Another should hold a longer port and a longer host name and come back unchanged. A remote address with a path and no final slash should yield a single slash before the file name. The port cases need the feature on, plus one with it off showing that http://localhost:8080 stays when it is not the remote address.

@@ -1,6 +1,7 @@
 /*
  * Points the launch URI at the local asset server and rewrites remote addresses inside selected
- * JSON, config and game responses so the client keeps calling the local server.
+ * JSON, config and game responses so the client keeps calling the local server. An address is
+ * recognised with plain or JSON-escaped slashes, and with or without a slash after it.
  * GetLocalLaunchUriAsync stores the original scheme, host and port as baseLaunchUri. GetGame needs
  * that value or the media assets URI to build the ODRGame, so the launch call must come first. The
  * game id comes from the game query parameter of the selected game's URI.
@@ -8,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 using ALVITIA.Casino.LocalGameLaunch.GameWebServer;
@@ -30,6 +32,12 @@
         {
             _requestListener.AddResponseHandler(DKResponseHandler);
         }
+        /// <summary>
+        /// Regex condition for the end of an address. The next character must not continue the host,
+        /// port or path segment, so http://localhost:8080 is not found in http://localhost:80801.
+        /// </summary>
+        private const string AddressEndPattern = @"(?![\w.:%~+-])";
+
         private Uri baseLaunchUri;
         /// <summary>
         /// Only scheme, host and port change. A launch at /play?game=7 keeps /play?game=7 on the
@@ -62,9 +70,13 @@
 
         }
 
+        /// <summary>
+        /// Rewrites remote asset addresses in the selected responses to the local server. Any other
+        /// response is returned as it came.
+        /// </summary>
         public Task<Response> DKResponseHandler(GenericHttpRequest genericHttpRequest, Response response, Uri remoteAssetPath)
         {
-            // update gamescript to replace old domain(remoteAssetPath.Authority) one with _localAssetServer
+            // update gamescript to replace the old address (remoteAssetPath) with _localAssetServer
             if (
                  genericHttpRequest.Url.AbsoluteUri.Contains("/rgs/game") ||
                  genericHttpRequest.Url.AbsoluteUri.Contains("assets/json/config.json") ||
@@ -73,14 +85,16 @@
                  genericHttpRequest.Url.AbsoluteUri.Contains("Dorvitro/json/keno_client_config")
                )
             {
-                // Every occurrence of the remote asset address is swapped for the local server
+                var responseString = Encoding.Default.GetString(response.Content);
+
+                // Every reference to the remote asset address is swapped for the local server
                 // address, so asset URLs in these payloads resolve locally.
-                var responseString = Encoding.Default.GetString(response.Content).Replace(remoteAssetPath.AbsoluteUri, _localAssetServer.AbsoluteUri);
+                responseString = RewriteAddress(responseString, remoteAssetPath.AbsoluteUri, _localAssetServer.AbsoluteUri);
 
                 if (FeatureManager.IsCasinoODRPortSwitchEnabled())
                 {
                     // Hard-coded localhost:8080 references also follow the switched port.
-                    responseString = responseString.Replace("http://localhost:8080/", "http://localhost:" + _localAssetServer.Port + "/");
+                    responseString = RewriteAddress(responseString, "http://localhost:8080", "http://localhost:" + _localAssetServer.Port);
                 }
 
                 // The content is re-encoded with Encoding.Default, and the media type, headers and
@@ -88,6 +102,34 @@
                 return Task.FromResult(new Response(Encoding.Default.GetBytes(responseString), response.MediaType, response.Headers, response.StatusCode));
             }
             return Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Replaces every reference to oldAddress with newAddress, whether its slashes are plain or
+        /// JSON-escaped. Each reference keeps its own slash style.
+        /// </summary>
+        private static string RewriteAddress(string content, string oldAddress, string newAddress)
+        {
+            // Trailing slashes are left out on both sides. A slash that follows the address in the
+            // content stays where it is, and none is added where there was none.
+            var oldBase = oldAddress.TrimEnd('/');
+            var newBase = newAddress.TrimEnd('/');
+
+            var rewritten = ReplaceWholeAddress(content, oldBase, newBase);
+
+            // JSON may write each slash as \/ which the plain form does not match.
+            return ReplaceWholeAddress(rewritten, EscapeSlashes(oldBase), EscapeSlashes(newBase));
+        }
+
+        private static string ReplaceWholeAddress(string content, string oldText, string newText)
+        {
+            // The evaluator returns newText literally, so a $ in it is not read as a group reference.
+            return Regex.Replace(content, Regex.Escape(oldText) + AddressEndPattern, match => newText);
+        }
+
+        private static string EscapeSlashes(string address)
+        {
+            return address.Replace("/", "\\/");
         }
 
         public override ODRGame GetGame(string environment, Game SelectedGame, string outputLocation)
